When the tracker is set up wrongly it fails badly. If the scene has no active object named "Path", or the bike object has no MBike_MP component, Start throws a bare NullReferenceException. Then every physics step throws again, and nothing says what is missing. A "Path" object with no child waypoints is accepted without comment. If the bike ends up more than 5000 units from every waypoint in the search window, tracking silently freezes on the old waypoint. I want each of these to give a clear, one-time message that names the bike and the problem. A broken setup should stop quietly after reporting itself.

Start does three things that can each go wrong, and none of them is checked. It takes the MBike_MP component from the same object into Motor. It takes `GameObject.Find("Path").transform`. It then reads `Motor.transform.position` against `path[0].position`. If there is no active object called "Path", Find returns null and `.transform` throws. If Path exists but the bike has no MBike_MP, `Motor.transform` throws a few lines later. Either way the exception carries no hint of which bike it was or what was missing.

Start failing is not the end of it. The component stays enabled, so FixedUpdate runs every physics step. It reads `Motor.crashed` or `path.Length` and throws again, with Motor null or path never assigned. So one missing scene object becomes a stream of identical exceptions, and the first useful clue is buried.

The fix that follows from this is to check both lookups where they happen in Start. On failure, log one error that names the bike through motorName, the field Start already fills first. Pass the component as the log context so clicking the message selects the object. Then switch the component off. In Unity a component disabled during Start never gets FixedUpdate, so I don't need a second guard in FixedUpdate. The log and the disabling share one small private helper, so both failures produce the same message shape and end the same way.

I considered leaving the exceptions but with better text, by throwing my own exception with a message. That still leaves the component enabled and FixedUpdate throwing every step. Disabling is what stops the stream. I also considered null checks at the top of FixedUpdate. But that hides a configuration error behind a per-step check that stays silent, and it is the opposite of what the task asks.

The Find call has to be split. I look up the GameObject first, check it, and only then take its transform into pathGroup. pathGroup is a public field, so it keeps its meaning: it is simply not assigned when the Path object is missing. The message says the object must be active, because Find only sees active objects. Someone who disabled the Path object by accident is exactly who needs that hint.

A Path object with no children is a softer case. GetComponentsInChildren includes the group's own transform, so path always has at least one entry and nothing throws. With path.Length equal to 1 the window covers only index 0. currentPathObjv2 wraps to 0, and every respawn point and direction is the Path object's own position. That runs, but it is almost certainly a mistake. So I log a warning when `path.Length < 2` and let the component keep running. Turning it off would change behaviour that some scene may depend on today, and a warning reports the problem without that risk.

The quieter problem is in FixedUpdate. Each step it resets tmpMagnitudeDistance to 5000. It scans indices from `pathindex - 11` (clamped at 0) up to but not including `pathindex + 9` (clamped at path.Length). It only accepts a waypoint whose distance is strictly less than the running minimum. If no waypoint in that window is closer than 5000, the loop changes nothing. pathindex keeps its old value, tmpMagnitudeDistance stays at 5000, and the respawn data is written from the stale index. Nothing records that the search failed. A bike that falls off the world or is teleported ends up with respawn data stuck at its last waypoint and no explanation.

I track with a local flag whether any waypoint won in this step. If none did, I log a warning that names the bike, the index range scanned and the index the data stays at. Logging that every physics step would flood the console. A private field remembers that the warning has been given, and the flag is cleared the first time a waypoint is found again. A bike that drifts out of range twice gets warned twice, and never once per step. The private field changes nothing public. tmpMagnitudeDistance, pathindex and the respawn fields behave exactly as before.

Two examples make the difference concrete. Take a path of 30 transforms with pathindex at 5, and the bike 6000 units from everything. The window is indices 0 through 13 (firstIndex 0, lastIndex 14). Today no index wins, pathindex stays 5, currentPathObjv2 becomes 6, and no message appears. With the new lines the outcome for the respawn fields is the same. One warning appears, saying no waypoint between index 0 and 13 is within 5000 units and the data stays at waypoint 5. On later steps there is no further message until the bike comes back into range. In the second example the scene has no "Path". Today Start throws a NullReferenceException on the Find line, followed by one on every physics step. With the new lines there is one error naming the bike and the missing Path object, and the component is disabled.

The range in the message is firstIndex to `lastIndex - 1`, because the upper bound is exclusive. Both variables are declared inside the same `if` block as the check, so they are in scope. The range is never empty. pathindex is always a valid index below path.Length, so lastIndex is at least pathindex + 1 while firstIndex is at most pathindex. The strict less-than comparison also means a waypoint at exactly 5000 units counts as not found. The warning reflects that faithfully. When the bike is crashed or restarting the search is skipped entirely, so the warning cannot fire then, and that is right.

Some comments need mending. The comment above the 5000 reset says any closer waypoint can win and that the field keeps the winning distance. That stays true, but it should now also say what happens when nothing wins. The header comment describes what Start does and should gain a sentence saying that a missing MBike_MP or Path object is reported and the component switched off. The new field and the helper get short summaries in the style of the existing pathindex summary.

For callers nothing changes when the setup is correct. Tests create the component with AddComponent on a GameObject. In a scene with a Path object and an MBike_MP on that object, Start fills the same fields in the same order and FixedUpdate writes the same values. In a test scene lacking either one, the test sees a logged error and a disabled component instead of an exception. The Unity test runner still treats an unexpected error log as a failure, so the mistake is still caught.

A test should pin down four things. A GameObject with the component but no MBike_MP logs exactly one error and ends up with enabled false. A scene without "Path" does the same. A Path with no children logs a warning and keeps the component enabled. A bike placed beyond 5000 units from every windowed waypoint logs one warning across several physics steps, keeps pathindex unchanged, and can warn again after it has returned into range and left it once more.

@@ -4,7 +4,8 @@
  * bike's starting offset from the first of them. FixedUpdate then finds the nearest waypoint in a
  * window around the last one found, works out the next waypoint (wrapping to 0), and writes the
  * respawn data into the MBike_MP component on the same object. Once isFinishLine is set, both
- * wheels are also braked on every step.
+ * wheels are also braked on every step. If the MBike_MP component or an active "Path" object is
+ * missing, Start logs an error naming the bike and disables this component instead of throwing.
  */
 using UnityEngine;
 
@@ -42,16 +43,38 @@
 
     [System.NonSerialized]
     public float tmpMagnitudeDistance = 1000f;
+
+    /// <summary>
+    /// Set once the "no waypoint in range" warning has been logged, so it is not repeated on every
+    /// physics step; cleared again as soon as a waypoint is found.
+    /// </summary>
+    bool warnedNoWaypointInRange;
     void Start()
     {
         motorName = transform.name;
         Motor = GetComponent<MBike_MP>();
-        pathGroup = GameObject.Find("Path").transform;
+        if (Motor == null)
+        {
+            DisableWithError("no MBike_MP component was found on the same object, so there is no bike to track.");
+            return;
+        }
+
+        GameObject pathObject = GameObject.Find("Path");
+        if (pathObject == null)
+        {
+            DisableWithError("no active scene object named \"Path\" was found. Add one and place the waypoints under it.");
+            return;
+        }
+        pathGroup = pathObject.transform;
 
         Transform[] pathTransforms = pathGroup.GetComponentsInChildren<Transform>();
         // GetComponentsInChildren includes the group's own transform, so path[0] is the Path
         // object itself, followed by its descendants in hierarchy order.
         path = pathGroup.GetComponentsInChildren<Transform>();
+        if (path.Length < 2)
+        {
+            Debug.LogWarning("AiMotorv3_MP on \"" + motorName + "\": the \"Path\" object has no child waypoints, so progress and respawn data will always use the Path object itself.", this);
+        }
         // Only the x part of this offset is handed to the bike.
         baslangicDeltaVector = Motor.transform.position - path[0].position;
         Motor.baslangicFark = baslangicDeltaVector.x;
@@ -72,8 +95,10 @@
         if (Motor.crashed == false && Motor.restartBike == false)
         {
             // Reset high so that any waypoint closer than 5000 units can win; the field keeps the
-            // winning distance afterwards.
+            // winning distance afterwards. If none wins, pathindex keeps its old value and a
+            // warning is logged once until a waypoint is found again.
             tmpMagnitudeDistance = 5000;
+            bool foundWaypoint = false;
             // Only indices from 11 behind to 8 ahead are scanned, because the upper bound is
             // exclusive. Waypoints outside this window are never picked, even when they are
             // physically closer. For example, pathindex 5 scans indices 0 to 13.
@@ -96,8 +121,18 @@
                     // closest node ..
                     pathindex = i;
                     tmpMagnitudeDistance = deltaVector.magnitude;
+                    foundWaypoint = true;
+                }
+            }
 
-                }
+            if (foundWaypoint)
+            {
+                warnedNoWaypointInRange = false;
+            }
+            else if (!warnedNoWaypointInRange)
+            {
+                warnedNoWaypointInRange = true;
+                Debug.LogWarning("AiMotorv3_MP on \"" + motorName + "\": no waypoint between index " + firstIndex + " and " + (lastIndex - 1) + " is within 5000 units; respawn data stays at waypoint " + pathindex + ".", this);
             }
 
         }
@@ -133,4 +168,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Reports a setup problem that leaves nothing to track and switches this component off, so
+    /// FixedUpdate does not run against missing data.
+    /// </summary>
+    void DisableWithError(string reason)
+    {
+        Debug.LogError("AiMotorv3_MP on \"" + motorName + "\": " + reason + " Waypoint tracking is disabled.", this);
+        enabled = false;
+    }
 }
